On the fortress resource view, the oil add button is hidden below CityCenter level 10 and the alloy one below level 15. Once either has been hidden, nothing ever shows it again. If the same view object is opened again after the player has upgraded CityCenter far enough, the button is still missing, so the player cannot use something they have just unlocked.

Each time the view opens, both buttons should match the current CityCenter level: visible at or above the required level, hidden below it. The levels themselves stay at 10 and 15.

The visibility rule for the two gated buttons sits in `BindModule` and works in one direction only. For oil, the code reads the CityCenter level and calls `SetActive(false)` when it is below 10. For alloy it does the same below 15. Neither branch has a counterpart that calls `SetActive(true)`, so the rule can take a button away but can never give it back.

That would be harmless if every opening started from a fresh object whose buttons are active. The view has `OnSpawn` and `OnDeSpawn` hooks, though, which strongly suggests that the dialog object is pooled and reused. An inactive child stays inactive when its parent is shown again, so a button hidden on one opening carries that state into the next, whatever the level has become by then.

Take a player at CityCenter level 9 who opens the view. The oil check is 9 < 10, so the button is switched off. The player upgrades to 10 and opens the same object again. If binding runs, the check is 10 < 10, which is false, the branch is skipped, and the button stays off from last time. With the new rule the first opening evaluates 9 >= 10 and passes false, and the second evaluates 10 >= 10 and passes true, so the button returns. Alloy behaves alike: hidden at 12, it stays hidden at 15 today, while 15 >= 15 brings it back.

The smallest fix would be to turn each condition into a single `SetActive` call with a >= comparison, right where it stands. I don't think that is enough on its own. It only helps if `BindModule` runs again for a reused view and also reaches objects that are currently inactive. Both depend on the base class and would have to be checked there. A component search that skips inactive children, for instance, would pass over exactly the button that needs to come back.

So I keep the two button objects in fields when they are bound and apply the rule again in `OnSpawn`, using those references. This works whether binding happens once per object or on every opening, because a held `GameObject` reference can be activated while it is inactive. I still apply the rule during binding as well, since binding may happen after `OnSpawn` on the first opening, and the button must be right then too. Applying it twice on one opening is harmless, because both calls derive the same value from the same level.

Both places share one small helper, `RefreshAddButton`, which takes the object and its minimum level. The two levels become constants so that binding and spawning cannot drift apart. The helper skips a null object, which is a normal state here: if `OnSpawn` runs before the first binding, the fields are still empty, and binding then sets the visibility itself. I deliberately do not clear the fields in `OnDeSpawn`, because a view that is bound only once would then lose the references it needs on its next opening.

In `OnSpawn` the refresh goes after `base.OnSpawn()`. If the base class does its binding there, the fields are already filled by the time I use them, and if it touches child objects in some other way, the level rule has the last word. The assignment of `instance` stays ahead of the base call. The actions that set `toggleIndex` to 2 and 3 are left alone, so what a button does when pressed is the same. A level change while the view stays open is still not picked up until the next opening, which is all the task asks for.

A test should reuse one view object across level changes. Opening at 9 and then at 10 should show oil and keep alloy hidden, and opening again at 15 should show both. The boundaries 9, 10, 14 and 15 are worth pinning on a first opening too, since the comparison is now written the other way round. One more case is `OnSpawn` running before any button is bound, which should pass without an error.

@@ -23,6 +23,21 @@
     public static ViewFortressInfoLogic instance;
 
     private InnerResouceInfo innerResouceInfo;
+
+    /// <summary>
+    /// CityCenter levels from which the oil and alloy add buttons are offered. At level 12 the oil
+    /// button is shown and the alloy button is hidden.
+    /// </summary>
+    private const int addOilMinLevel = 10;
+    private const int addAlloyMinLevel = 15;
+
+    /// <summary>
+    /// The oil and alloy add buttons, kept from BindModule so that OnSpawn can set their
+    /// visibility again when this view object is reused.
+    /// </summary>
+    private GameObject addOilObject;
+    private GameObject addAlloyObject;
+
     /// <summary>
     /// Carries the reply's result byte from CityResourceInfoHandler to
     /// CityResourceInfoHandlerDoEvent, so the reading handler must run before the event handler.
@@ -60,12 +75,8 @@
                     {
                         ViewResPropsMainLogic.toggleIndex = 2;
                     };
-                    // Oil is offered only from CityCenter level 10 and alloy only from level 15.
-                    // At level 12 the oil button stays and the alloy button is hidden.
-                    if (ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") < 10)
-                    {
-                        dataBind.gameObject.SetActive(false);
-                    }
+                    addOilObject = dataBind.gameObject;
+                    RefreshAddButton(addOilObject, addOilMinLevel);
                     break;
                 }
             case "btn_addalloy":
@@ -74,10 +85,8 @@
                     {
                         ViewResPropsMainLogic.toggleIndex = 3;
                     };
-                    if (ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") < 15)
-                    {
-                        dataBind.gameObject.SetActive(false);
-                    }
+                    addAlloyObject = dataBind.gameObject;
+                    RefreshAddButton(addAlloyObject, addAlloyMinLevel);
                     break;
                 }
         }
@@ -241,6 +250,21 @@
         // through the base class's spawn and despawn work.
         instance = this;
         base.OnSpawn();
+        // CityCenter may have been upgraded since this object was last shown.
+        RefreshAddButton(addOilObject, addOilMinLevel);
+        RefreshAddButton(addAlloyObject, addAlloyMinLevel);
+    }
+
+    /// <summary>
+    /// Shows the add button from CityCenter level minLevel on and hides it below that level. A
+    /// button that is not bound yet is skipped, since BindModule sets its visibility.
+    /// </summary>
+    private static void RefreshAddButton(GameObject addButton, int minLevel)
+    {
+        if (addButton != null)
+        {
+            addButton.SetActive(ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") >= minLevel);
+        }
     }
 
     public override void OnDeSpawn()
